Smashing the kill tube stops its movement, but an attack already under way carries on: the animation plays out and the glow stays bright. A smashed tube also still attacks when told to. A smash should cut the animation short and let the glow die away from its current level, and a smashed tube should ignore any later request to track or attack. A sound already started may finish.

Overlapping attacks and tests also clash. A repeated failure should extend the glow without flicker, and a test begun during an attack should keep the tube following Samus after that attack ends.

Today Smash does one thing: it sets broken. The header comment says this stops all further movement, and movement is all it reaches. TestFailed starts two coroutines, AttemptToSuck for the follow and the animation, and KillTubeGlow for the pulse on _Modulator, and neither looks at broken. A tube smashed in the middle of an attack therefore freezes in place while its animation runs to the end and its glow goes through the full rise, hold and fall. The destroyed thing still looks alive.

The same gap exists after the smash. TestFailed has no condition at its top, so calling it on a broken tube posts E2_KillTube, plays the animation and lights the material again. TryToKillPlayer does the first two as well. CarsTestSpeaker calls TestFailed, BeginTest and Smash on the tube, so whether this happens in play depends on the order in which that class makes its calls. I would rather have the tube hold the rule itself than rely on that order.

Two further clashes come from the same loose structure. AttemptToSuck sets followingPlayer to false when the animation ends, without asking whether anything has changed in the meantime. If BeginTest runs while the animation still plays, it sets followingPlayer to true, and a moment later the old coroutine clears it. The new test then loses its tracking and the tube heads back to its start. KillTubeGlow, for its part, keeps its level in a local p that begins at 0, so two overlapping calls each write their own idea of the level to one material.

The follow part is easiest to cure by giving up its coroutine. Update already runs every frame while the tube follows, so it can ask there whether the animation has finished. I add an attacking flag that TestFailed sets and BeginTest clears. Only when attacking is true and the animation has stopped does Update drop followingPlayer. A test started during an attack thus takes over the follow, and the end of the old animation no longer matters to it. I could stop the coroutine from BeginTest instead, but StopAllCoroutines would kill the glow too, and the glow should finish its fade.

With AttemptToSuck gone, TestFailed can call TryToKillPlayer for the sound and the animation, since the two bodies hold the same pair of calls. The order stays as it is: enable, follow, sound, animation, glow. KillTubeGlow becomes the only coroutine started here, which makes StopAllCoroutines a safe way to end an earlier pulse before starting the next. The level moves from the local p to a glow field, so the new pulse picks up where the old one stopped.

For the smash I have KillTubeGlow watch broken, rather than having Smash start a separate fade. The rise loop and the hold both end as soon as broken is true, and the fall then runs from whatever level glow holds. This needs the hold to be a per-frame countdown, because WaitForSeconds cannot be cut short by a flag. Both run on scaled time, so the unbroken hold is still 1.75 seconds to within about a frame. It also means Smash never starts a coroutine, which would fail on an inactive object.

Take a smash half a second after a failure. The glow reaches 15 after about 0.375 seconds, so it is in its hold. Under the present lines it stays at 15 until about 2.125 seconds and is dark at about 2.875. Under the new lines the hold ends on the next frame, the fall at 20 per second takes about 0.75 seconds, and the tube is dark at about 1.25. A smash during the rise, with glow at 4, fades in about 0.2 seconds without first climbing to 15.

Now take a second failure one second after the first, at 0.05 seconds per frame. Today the second coroutine writes 2 straight away, so the material drops from 15 to 2 and climbs again. The first coroutine then fades to 0 by about 2.875 seconds, and at about 3.125 the second starts its own fall by writing 14, a visible flash. With the new lines glow is already 15, the rise loop is skipped, a fresh hold lasts until about 2.75, and a single fall ends near 3.5.

Smash also calls animation.Stop. I do it regardless of attacking, because BeginTest may have cleared that flag while the animation still plays, and TryToKillPlayer never sets it. Stopping when nothing plays is harmless. One thing still has to be checked: if some other code starts a breaking clip on this same Animation just before calling Smash, that clip would be stopped as well. The sound is left alone, since posting the event is the only audio call used here.

Tests should pin down four things. A smash during the rise and during the hold should send _Modulator steadily down to 0 and leave the animation stopped. BeginTest, TestFailed and TryToKillPlayer after a smash should change nothing. A BeginTest during an attack should leave the tube tracking once the animation ends, while a plain TestFailed should still send it home. Two overlapping failures should never lower the glow before the last hold is over.

@@ -1,8 +1,8 @@
 /*
  * Moves a tube sideways after Samus and back again. BeginTest or TestFailed turns Update on to
  * track Samus along x. Once following stops, Update returns the tube to its start and disables
- * itself. Smash sets broken, which stops all further movement, and TestFailed also pulses the
- * material's _Modulator.
+ * itself. TestFailed also attacks and pulses the material's _Modulator. Smash sets broken, which
+ * stops all further movement, cuts a running attack short and lets the glow fade out.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,10 @@
 	private bool followingPlayer;
 	private Vector3 targetPosition;
 	private Vector3 startPosition;
+	private bool attacking;
 	private bool broken;
+	// Last level the glow wrote to _Modulator, so that a new glow carries on from there.
+	private float glow;
 	
 	// Use this for initialization
 	void Awake () {
@@ -31,6 +34,11 @@
 				// start values captured in Awake. The tube moves at 4 units per second.
 				targetPosition.x = Mathf.Clamp(Samus.instance.myTransform.position.x, 59.91471f, 77.23057f);
 				transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime*4);
+				// After a failed test the tube follows only while its own animation plays.
+				if (attacking && !animation.isPlaying){
+					attacking = false;
+					followingPlayer = false;
+				}
 			} else {
 				transform.position = Vector3.MoveTowards(transform.position, startPosition, Time.deltaTime*4);
 				if (transform.position == startPosition){
@@ -43,50 +51,58 @@
 	}
 	
 	public void BeginTest(){
+		if (broken){
+			return;
+		}
+		// The end of an attack still playing must not stop the new test's tracking.
+		attacking = false;
 		enabled = true;
 		followingPlayer = true;
 	}
 	
 	public void TestFailed(){
-		StartCoroutine(AttemptToSuck());
+		if (broken){
+			return;
+		}
+		enabled = true;
+		followingPlayer = true;
+		attacking = true;
+		TryToKillPlayer();
+		// Only one glow at a time may write _Modulator.
+		StopAllCoroutines();
 		StartCoroutine(KillTubeGlow());
 	}
 	
 	public void Smash(){
+		// KillTubeGlow sees broken and fades out by itself.
 		broken = true;
+		animation.Stop();
 	}
 	
 	public void TryToKillPlayer(){
+		if (broken){
+			return;
+		}
 		AudioWrapper.PostEvent("E2_KillTube", this.gameObject);
 		animation.Play();
 	}
 	
-	IEnumerator AttemptToSuck(){
-		// Follows Samus only while the tube's own animation plays, then leaves Update to carry it
-		// back to the start.
-		enabled = true;
-		followingPlayer = true;
-		AudioWrapper.PostEvent("E2_KillTube", this.gameObject);
-		animation.Play();
-		while (animation.isPlaying){
+	IEnumerator KillTubeGlow(){
+		// Rises to 15 at 40 per second, about 0.375 s from dark, holds for 1.75 s, then falls at
+		// 20 per second over about 0.75 s. A smashed tube goes straight to the fall.
+		while (glow!=15 && !broken){
+			glow = Mathf.MoveTowards(glow, 15f, Time.deltaTime*40f);
+			myMat.SetFloat("_Modulator", glow);
 			yield return null;
 		}
-		followingPlayer = false;
-	}
-	
-	IEnumerator KillTubeGlow(){
-		// Rises to 15 at 40 per second, about 0.375 s, holds for 1.75 s, then falls at 20 per
-		// second over about 0.75 s.
-		float p = 0f;
-		while (p!=15){
-			p = Mathf.MoveTowards(p, 15f, Time.deltaTime*40f);
-			myMat.SetFloat("_Modulator", p);
+		float hold = 1.75f;
+		while (hold>0 && !broken){
+			hold -= Time.deltaTime;
 			yield return null;
 		}
-		yield return new WaitForSeconds(1.75f);
-		while (p!=0){
-			p = Mathf.MoveTowards(p, 0f, Time.deltaTime*20f);
-			myMat.SetFloat("_Modulator", p);
+		while (glow!=0){
+			glow = Mathf.MoveTowards(glow, 0f, Time.deltaTime*20f);
+			myMat.SetFloat("_Modulator", glow);
 			yield return null;
 		}
 		myMat.SetFloat("_Modulator", 0f);
